UIStateButton ignores changes to its colours and border sizes until StateEnable is next assigned. A new button starts unselected, so setting DefaultBackColor or DefaultBorderSize in an object initialiser leaves it with the theme colours and no border. Changing a Selected property on a selected button is equally invisible.

Assigning any of the eight Default/Selected colour and border size properties should show at once when it belongs to the button's current state. Assigning one for the other state must change nothing on screen until the button switches. These assignments must not toggle the button or raise StateChanged.

The eight appearance properties are plain auto-properties, so assigning one only stores a value. The look is applied by UpdateStateUI, which the constructor calls once, and the comment there says openly that later changes to the colour or size properties show only at the next StateEnable assignment. An object initialiser runs after the constructor, so everything a caller sets that way arrives too late for that first application. For the Default properties this is the worst case, because stateEnable starts as false and the unselected look is the one the user sees first.

Take a button created with DefaultBorderSize = 2. The size is 0 when the constructor applies the look, so FlatAppearance.BorderSize is 0, and the assignment of 2 afterwards never reaches it. The button shows no border until something assigns StateEnable. With the new setter, stateEnable is false, so the same assignment stores 2 and sets FlatAppearance.BorderSize to 2 immediately. The selected side has the mirror problem: with StateEnable already true, setting SelectedBackColor to Color.Red leaves BackColor at the earlier selected colour today, and makes it red under the new lines.

The shortest repair would be to call UpdateStateUI from every setter. I don't want that, because it reapplies the whole set when only one value has changed. A caller who sets BackColor directly and then changes DefaultBorderSize would lose that BackColor, although the two have nothing to do with each other. Assigning StateEnable to itself is worse still: it is a state assignment, and it probably raises StateChanged for a state that has not changed. So each setter stores its value and then touches only the one visual property it feeds, and only when its state is the current one.

Deferring the work to the moment the control is first shown would cover initialisers, but not a colour changed on a button already on screen. Handling it in the setters covers both with one rule. It also keeps the stored value and the visible value in step for the current state, unless somebody writes to BackColor, ForeColor or FlatAppearance directly.

The properties need backing fields for this. I put them beside stateEnable, which already follows that pattern, and keep the same initial values: the theme colours for the six colours and zero for the two sizes. Field initialisers run before the constructor body just as the auto-property initialisers do, so the constructor still applies the theme colours as the unselected look. Names, types and public accessors stay as they are, and the constructor comment has to be rewritten because its last sentence becomes false.

Two consequences are noticeable to callers. Setting DefaultBackColor on an unselected button now overwrites a BackColor assigned directly before it, which is what asking for a new default colour should mean. The other is timing: FlatAppearance rejects a negative BorderSize and a transparent BorderColor, and such a value for the current state now throws at the assignment instead of when the look is next applied. That puts the exception next to its cause. A bad value for the inactive state is still only stored, as today.

Existing use should be unaffected. The example program creates a button with SelectedBorderSize = 1 while it is unselected; the setter sees stateEnable false, stores 1 and leaves FlatAppearance alone. The existing test compares BackColor with SelectedBackColor once StateEnable is true, and the selected colour's initial value is unchanged. No separate Invalidate call is needed in the setters, since BackColor, ForeColor and the FlatAppearance properties repaint the button themselves when their values change.

Tests should pin down both halves of the rule. On a fresh button, each Default property should reach its visual counterpart straight away, while a Selected property should leave the visual one alone until StateEnable becomes true. With StateEnable true the roles should swap. I would also check that StateChanged is not raised by any of these assignments, and that a directly set BackColor survives a change to DefaultBorderSize, because that is what separates this approach from reapplying everything.

@@ -21,43 +21,83 @@
         /// <summary>
         /// 默认背景色
         /// </summary>
-        public Color DefaultBackColor { get; set; } = RootTheme.Theme.DefaultBackColor;
+        public Color DefaultBackColor
+        {
+            get { return defaultBackColor; }
+            set { defaultBackColor = value; if (!stateEnable) BackColor = value; }
+        }
 
         /// <summary>
         /// 选中时的背景色
         /// </summary>
-        public Color SelectedBackColor { get; set; } = RootTheme.Theme.SelectedBackColor;
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; if (stateEnable) BackColor = value; }
+        }
 
         /// <summary>
         /// 默认边框色
         /// </summary>
-        public Color DefaultBorderColor { get; set; } = RootTheme.Theme.DefaultBorderColor;
+        public Color DefaultBorderColor
+        {
+            get { return defaultBorderColor; }
+            set { defaultBorderColor = value; if (!stateEnable) FlatAppearance.BorderColor = value; }
+        }
 
         /// <summary>
         /// 选中时的边框色
         /// </summary>
-        public Color SelectedBorderColor { get; set; } = RootTheme.Theme.SelectedBorderColor;
+        public Color SelectedBorderColor
+        {
+            get { return selectedBorderColor; }
+            set { selectedBorderColor = value; if (stateEnable) FlatAppearance.BorderColor = value; }
+        }
 
         /// <summary>
         /// 默认文本色
         /// </summary>
-        public Color DefaultForeColor { get; set; } = RootTheme.Theme.DefaultForeColor;
+        public Color DefaultForeColor
+        {
+            get { return defaultForeColor; }
+            set { defaultForeColor = value; if (!stateEnable) ForeColor = value; }
+        }
 
         /// <summary>
         /// 选中时的文本色
         /// </summary>
-        public Color SelectedForeColor { get; set; } = RootTheme.Theme.SelectedForeColor;
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; if (stateEnable) ForeColor = value; }
+        }
 
         /// <summary>
         /// 默认时边框大小
         /// </summary>
-        public int DefaultBorderSize { get; set; }
+        public int DefaultBorderSize
+        {
+            get { return defaultBorderSize; }
+            set { defaultBorderSize = value; if (!stateEnable) FlatAppearance.BorderSize = value; }
+        }
 
         /// <summary>
         /// 选中时的边框大小
         /// </summary>
-        public int SelectedBorderSize { get; set; }
+        public int SelectedBorderSize
+        {
+            get { return selectedBorderSize; }
+            set { selectedBorderSize = value; if (stateEnable) FlatAppearance.BorderSize = value; }
+        }
 
+        private Color defaultBackColor = RootTheme.Theme.DefaultBackColor;
+        private Color selectedBackColor = RootTheme.Theme.SelectedBackColor;
+        private Color defaultBorderColor = RootTheme.Theme.DefaultBorderColor;
+        private Color selectedBorderColor = RootTheme.Theme.SelectedBorderColor;
+        private Color defaultForeColor = RootTheme.Theme.DefaultForeColor;
+        private Color selectedForeColor = RootTheme.Theme.SelectedForeColor;
+        private int defaultBorderSize = 0;
+        private int selectedBorderSize = 0;
         private bool stateEnable = false;
         public bool StateEnable
         {
@@ -84,9 +124,9 @@
         public UIStateButton()
         {
             FlatStyle = FlatStyle.Flat;
-            // Property initialisers have already run, so the theme colours are applied as the
-            // unselected look. Later changes to the colour or size properties show only at the
-            // next StateEnable assignment.
+            // Field initialisers have already run, so the theme colours are applied as the
+            // unselected look. Later changes to the colour or size properties show at once when
+            // they belong to the current state, otherwise when the button switches state.
             UpdateStateUI();
         }
 
